The create script for the rule table spells out the same five threshold columns for ten different checks: acceptable operation, approaching limit, at limit, exceed limit and major overload. Only the prefix differs, so fifty near-identical lines have to be kept in step by hand. A slip in one name or type is easy to miss when reading the script. Please have that set of five columns defined once and used for every check that has it. The generated SQL must stay exactly as it is today, including column names, types, nullability, order and line layout.

The column list contains ten runs of five lines that follow one pattern. For CONN, MBX_SIZE, MBX_COUNT, MBX_INACTIVE_DAYS, RTT, SP_HEALTH, SP_SIZE, SP_URL, ONE_DRIVE and TEAMSTOR, the script lists a column ending in ACCEPTABLE_OPERATION, then APPROACHING_LIMIT, AT_LIMIT, EXCEED_LIMIT and MAJOR_OVERLOAD. Every one of these columns is declared as [int] NULL. That makes fifty lines whose only varying part is the prefix.

Nothing is wrong with the SQL itself. The weakness is that the rule "a check with thresholds has these five columns" is not stated anywhere; a reader has to infer it by comparing the runs. If someone adds an eleventh check by copying a run and forgets to rename one line, the script either declares a column twice or carries a misnamed one, and C# compiles it happily because it is only text inside a string literal.

I want one private static method, ThresholdColumns, that takes the prefix and returns the five column definitions. Its body is a string.Format call over a verbatim string with {0} in the place of the prefix. The square brackets in the SQL have no special meaning to string.Format, and the template has no other braces, so nothing needs escaping. I prefer string.Format to an interpolated string because it does not depend on the language version the project compiles with.

At each of the ten places I close the verbatim string, concatenate the method's result and open a new verbatim string. The columns then stay in their present position, between the same neighbours, and the script can still be read from top to bottom. The alternative is to collect all the threshold columns in one loop over a list of prefixes, but that would put them next to each other and change the column order of the table. An insert without a column list, or a reader that fetches by ordinal, would notice that, so I rule it out.

Another option is to go further and generate the neighbouring columns as well, since MBX_SIZE and MBX_COUNT both continue with MAILBOX_INCLUDE. I leave those alone because the pattern does not hold across the checks. The inactivity check, for example, has MBX_INACTIVE_DAYS_MAILBOX_INCLUDE followed by MBX_INACTIVE_MAILBOX, so the prefix changes within the group. The five thresholds are the part that is truly regular in all ten cases, and a method with one parameter covers them without special cases.

The line breaks need care if the text is to remain identical. The literal before each call ends right after a line break, because its closing quote stands at the start of a new line. The method's text starts with the tab of the first column and ends with the comma after MAJOR_OVERLOAD, without a line break. The literal after the call opens at the end of its line, so it begins with the missing line break. Since all the pieces are verbatim strings in the same source file, they take whichever line ending that file uses, provided the file uses one kind throughout. I record the missing final line break in the method's comment, since that is the detail a later caller could get wrong.

Take CONN as an example. At present the script has [CONN_METHOD] [int] NULL, then the five lines from [CONN_ACCEPTABLE_OPERATION] [int] NULL, to [CONN_MAJOR_OVERLOAD] [int] NULL, and then [SAVE_RESPONSE_TIME] [bit] NULL. With the method, ThresholdColumns("CONN") produces those same five lines with the same leading tabs and trailing commas, and [SAVE_RESPONSE_TIME] still starts on a line of its own.

The prefix most likely to be mistyped is the one for inactive mailboxes. The present columns run from [MBX_INACTIVE_DAYS_ACCEPTABLE_OPERATION] to [MBX_INACTIVE_DAYS_MAJOR_OVERLOAD], so the argument has to be "MBX_INACTIVE_DAYS". Passing "MBX_INACTIVE", which matches several of the columns after them, would give [MBX_INACTIVE_ACCEPTABLE_OPERATION] and silently rename five columns. The other nine prefixes can likewise be read straight off the existing names.

There are two small costs. A text search for a full name such as RTT_AT_LIMIT no longer finds its definition here, although a search for "RTT" or for _AT_LIMIT still does. The statement is also no longer one constant literal but is put together at run time from ten short formatted strings, which should not matter for a script that creates a table. No caller is affected, because the new method is private and the script array is still returned by the same line.

A test should pin the whole text: capture the create statement as it is now and compare it, character for character, with the one built afterwards. That single comparison covers names, types, order, commas and line breaks for all ten checks. GetCreationScript is probably reachable only through a derived test class or reflection, so the comparison may be easiest as a one-off check. Running the script against an empty database and listing the columns in order would be a sensible second check.

@@ -97,11 +97,7 @@
 	[RUNBOOK] [ntext] NULL,
 	[APPLICATION] [nvarchar](256) NULL,
 	[CONN_METHOD] [int] NULL,
-	[CONN_ACCEPTABLE_OPERATION] [int] NULL,
-	[CONN_APPROACHING_LIMIT] [int] NULL,
-	[CONN_AT_LIMIT] [int] NULL,
-	[CONN_EXCEED_LIMIT] [int] NULL,
-	[CONN_MAJOR_OVERLOAD] [int] NULL,
+" + ThresholdColumns("CONN") + @"
 	[SAVE_RESPONSE_TIME] [bit] NULL,
 	[WARNING] [bit] NULL,
 	[EXPIRED] [bit] NULL,
@@ -120,31 +116,19 @@
 	[MC_SERVICE] [ntext] NULL,
 	[MC_SERVICE_USE_REGEXP] [bit] NULL,
 	[MC_FINA] [bit] NULL,
-	[MBX_SIZE_ACCEPTABLE_OPERATION] [int] NULL,
-	[MBX_SIZE_APPROACHING_LIMIT] [int] NULL,
-	[MBX_SIZE_AT_LIMIT] [int] NULL,
-	[MBX_SIZE_EXCEED_LIMIT] [int] NULL,
-	[MBX_SIZE_MAJOR_OVERLOAD] [int] NULL,
+" + ThresholdColumns("MBX_SIZE") + @"
 	[MBX_SIZE_MAILBOX_INCLUDE] [bit] NULL,
 	[MBX_SIZE_MAILBOX] [ntext] NULL,
 	[MBX_SIZE_MAILBOX_USE_REGEXP] [bit] NULL,
 	[MBX_SIZE_INDIVIDUAL] [bit] NULL,
 	[MBX_SIZE_FINA] [bit] NULL,
-	[MBX_COUNT_ACCEPTABLE_OPERATION] [int] NULL,
-	[MBX_COUNT_APPROACHING_LIMIT] [int] NULL,
-	[MBX_COUNT_AT_LIMIT] [int] NULL,
-	[MBX_COUNT_EXCEED_LIMIT] [int] NULL,
-	[MBX_COUNT_MAJOR_OVERLOAD] [int] NULL,
+" + ThresholdColumns("MBX_COUNT") + @"
 	[MBX_COUNT_MAILBOX_INCLUDE] [bit] NULL,
 	[MBX_COUNT_MAILBOX] [ntext] NULL,
 	[MBX_COUNT_MAILBOX_USE_REGEXP] [bit] NULL,
 	[MBX_COUNT_INDIVIDUAL] [bit] NULL,
 	[MBX_COUNT_FINA] [bit] NULL,
-	[MBX_INACTIVE_DAYS_ACCEPTABLE_OPERATION] [int] NULL,
-	[MBX_INACTIVE_DAYS_APPROACHING_LIMIT] [int] NULL,
-	[MBX_INACTIVE_DAYS_AT_LIMIT] [int] NULL,
-	[MBX_INACTIVE_DAYS_EXCEED_LIMIT] [int] NULL,
-	[MBX_INACTIVE_DAYS_MAJOR_OVERLOAD] [int] NULL,
+" + ThresholdColumns("MBX_INACTIVE_DAYS") + @"
 	[MBX_INACTIVE_DAYS_MAILBOX_INCLUDE] [bit] NULL,
 	[MBX_INACTIVE_MAILBOX] [ntext] NULL,
 	[MBX_INACTIVE_MAILBOX_USE_REGEXP] [bit] NULL,
@@ -155,11 +139,7 @@
 	[SEND_TO] [nvarchar](256) NULL,
 	[SEND_MESSAGE_ONLY] [bit] NULL,
 	[TIMEOUT] [int] NULL,
-	[RTT_ACCEPTABLE_OPERATION] [int] NULL,
-	[RTT_APPROACHING_LIMIT] [int] NULL,
-	[RTT_AT_LIMIT] [int] NULL,
-	[RTT_EXCEED_LIMIT] [int] NULL,
-	[RTT_MAJOR_OVERLOAD] [int] NULL,
+" + ThresholdColumns("RTT") + @"
 	[MAPI_PROFILE] [nvarchar](256) NULL,
 	[MAPI_PASSWORD] [nvarchar](256) NULL,
 	[SMTP_LOGON] [nvarchar](256) NULL,
@@ -167,11 +147,7 @@
 	[POP3_OR_IMAP] [int] NULL,
 	[POP3_IMAP_LOGON] [nvarchar](256) NULL,
 	[POP3_IMAP_PASSWORD] [nvarchar](256) NULL,
-	[SP_HEALTH_ACCEPTABLE_OPERATION] [int] NULL,
-	[SP_HEALTH_APPROACHING_LIMIT] [int] NULL,
-	[SP_HEALTH_AT_LIMIT] [int] NULL,
-	[SP_HEALTH_EXCEED_LIMIT] [int] NULL,
-	[SP_HEALTH_MAJOR_OVERLOAD] [int] NULL,
+" + ThresholdColumns("SP_HEALTH") + @"
 	[SP_HEALTH_INCLUDE_PERSONAL_SITES] [bit] NULL,
 	[SITE_INCLUDE] [bit] NULL,
 	[WEB_LOGON] [nvarchar](256) NULL,
@@ -187,11 +163,7 @@
 	[SITE_URL_9] [ntext] NULL,
 	[SITE_URL_10] [ntext] NULL,
 	[SITE_URL_USE_REGEXP] [bit] NULL,
-	[SP_SIZE_ACCEPTABLE_OPERATION] [int] NULL,
-	[SP_SIZE_APPROACHING_LIMIT] [int] NULL,
-	[SP_SIZE_AT_LIMIT] [int] NULL,
-	[SP_SIZE_EXCEED_LIMIT] [int] NULL,
-	[SP_SIZE_MAJOR_OVERLOAD] [int] NULL,
+" + ThresholdColumns("SP_SIZE") + @"
 	[SP_SIZE_SITE_URL] [ntext] NULL,
 	[SP_SIZE_ROOT_PATH] [ntext] NULL,
 	[SP_SIZE_UNIT] [int] NULL,
@@ -209,30 +181,18 @@
 	[TEST_EXIST] [bit] NULL,
 	[TEST_CHANGE] [bit] NULL,
 	[CHANGE_IN_PAST_MINUTES] [int] NULL,
-	[SP_URL_ACCEPTABLE_OPERATION] [int] NULL,
-	[SP_URL_APPROACHING_LIMIT] [int] NULL,
-	[SP_URL_AT_LIMIT] [int] NULL,
-	[SP_URL_EXCEED_LIMIT] [int] NULL,
-	[SP_URL_MAJOR_OVERLOAD] [int] NULL,
+" + ThresholdColumns("SP_URL") + @"
 	[SP_URL_UNIT] [int] NULL,
 	[SP_URL_INCLUDE_PERSONAL_SITES] [bit] NULL,
 	[URL_INCLUDE] [bit] NULL,
 	[SP_URL_SITE_URL] [ntext] NULL,
 	[URL_USE_REGEXP] [bit] NULL,
-	[ONE_DRIVE_ACCEPTABLE_OPERATION] [int] NULL,
-	[ONE_DRIVE_APPROACHING_LIMIT] [int] NULL,
-	[ONE_DRIVE_AT_LIMIT] [int] NULL,
-	[ONE_DRIVE_EXCEED_LIMIT] [int] NULL,
-	[ONE_DRIVE_MAJOR_OVERLOAD] [int] NULL,
+" + ThresholdColumns("ONE_DRIVE") + @"
 	[ONE_DRIVE_UNIT] [int] NULL,
 	[USER_INCLUDE] [bit] NULL,
 	[USER] [ntext] NULL,
 	[USER_USE_REGEXP] [bit] NULL,
-	[TEAMSTOR_ACCEPTABLE_OPERATION] [int] NULL,
-	[TEAMSTOR_APPROACHING_LIMIT] [int] NULL,
-	[TEAMSTOR_AT_LIMIT] [int] NULL,
-	[TEAMSTOR_EXCEED_LIMIT] [int] NULL,
-	[TEAMSTOR_MAJOR_OVERLOAD] [int] NULL,
+" + ThresholdColumns("TEAMSTOR") + @"
 	[TEAMSTOR_UNIT] [int] NULL,
 	[TEAM_INCLUDE] [bit] NULL,
 	[TEAM] [ntext] NULL,
@@ -263,5 +223,19 @@
             scriptList.Add(sb.ToString());
             return scriptList.ToArray();
         }
+
+        /// <summary>
+        /// Returns the five threshold columns of one check, named by the given prefix. No line
+        /// break follows the last comma, so the text after a call must begin with one.
+        /// </summary>
+        private static string ThresholdColumns(string prefix)
+        {
+            return string.Format(
+@"	[{0}_ACCEPTABLE_OPERATION] [int] NULL,
+	[{0}_APPROACHING_LIMIT] [int] NULL,
+	[{0}_AT_LIMIT] [int] NULL,
+	[{0}_EXCEED_LIMIT] [int] NULL,
+	[{0}_MAJOR_OVERLOAD] [int] NULL,", prefix);
+        }
     }
 }
